The format code letters (~A, ~B, … ~W) for the interpretation keys exist only in doc comments, so code that builds or reads format codes has to repeat that mapping. TInterpKey300 is the harder case: it breaks alphabetical order, since InterChartDef (~T) comes after ~U to ~W. Its alias members also make enumeration unreliable. The two key enums agree numerically only up to 18, so a plain cast silently turns the 200 chart-to-chart key into the 300 midpoint key. The letters, the conversion between the two enums and a clean key list should be available in code.

Right now this file only declares enums. The format code for each interpretation key appears in a doc comment such as "[format code ~K]" and nowhere in code. Anything that wants to turn a TInterpKey300 into its letter, or a letter back into a key, has to carry its own table. For TInterpKey200 that table is just 'A' plus the value. For TInterpKey300 it is not, and the comments on TInterpKey_Last already point this out: MidPointKey, PointOnMidpointKey and MidPointOnPointKey are 19, 20 and 21 with letters ~U, ~V and ~W, while InterChartDef is 22 with letter ~T.

The second hazard is the relationship between the two enums. TI200_Title through TI200_PointAspectPointDef are 0 to 18, and Title through PointAspectPointDef are also 0 to 18, so a cast works for those. TI200_InterChartDef, however, is 19. Casting 19 to TInterpKey300 gives MidPointKey. A caller that moves a stored 200 key into the 300 world by cast would ask for a midpoint interpretation when it meant chart-to-chart. Nothing in the enums prevents this, and the only warning is buried in two comments.

The third awkwardness is listing the keys. The comments already admit that Enum.GetValues on TInterpKey300 yields 0 and 21 twice because of TInterpKey_First and TInterpKey_Last, and it also yields TInterpKey300_Count (23). They also note that a First-to-Last loop stops at 21 and misses InterChartDef. So there is no correct one-liner for "every real key". I want to keep the alias members exactly as they are, because other code may loop over them, and offer a separate list that gets it right.

I put all of this in one static class beside the enums, in the same namespace, and call it InterpKeyFormatCodes. Extension methods are one option. But the file has no static classes, and plain static methods with overloads on TInterpKey200 and TInterpKey300 read the same at the call site without changing how the enums behave. I considered attaching the letters as attributes on each member and reading them by reflection. That means looking up names, and for TInterpKey300 the aliases make the name for values 0 and 21 ambiguous, which is exactly the trap the existing comments warn about. Two private char arrays indexed by numeric value avoid that. They are cheap, and each entry carries a comment naming its member so the table can be checked against the doc comments by eye.

The letter tables are key200Letters, 'A' to 'T' across 20 entries, and key300Letters, 'A' to 'S' followed by 'U', 'V', 'W', 'T' across 23 entries. GetFormatLetter takes the numeric value, checks it against the table length, and throws ArgumentOutOfRangeException for anything outside it. That covers the Count members (20 and 23) and undefined casts such as -1 or 99. The Count members have no format code, and returning some placeholder character would hide bugs. GetFormatCode prepends the '~' prefix, which I expose as FormatCodePrefix, since every doc comment writes codes that way. This needs `using System;`, which the file does not have yet, so I add it above the namespace.

The reverse lookups, TryGetKey200 and TryGetKey300, scan the table for an exact character match. They return the Count member with false when nothing matches, so the out value is always a recognisable "none" rather than 0, which would be Title. I deliberately do not fold case. The comments only ever show upper-case letters, and I don't know what the parser does with lower case, so guessing here could disagree with it.

Conversion goes through ToKey300 and TryToKey200. ToKey300 maps TI200_InterChartDef to InterChartDef explicitly and passes 0 to 18 through by value. Anything else, including TInterpKey200_Count, throws. TryToKey200 returns false for the three midpoint keys, because the 200 enum has no counterpart for them. It also returns false for TInterpKey300_Count and out-of-range values. Because InterChartDef is checked first, the TInterpKey_Last alias (21) falls into the midpoint case and correctly returns false.

For listing, GetAllKeys300 builds a fresh array of the 23 values 0 to 22 in numeric order. Aliases never appear as separate entries, since they share values, and the Count member is excluded. GetKeys300InFormatOrder returns a clone of a fixed array ordered ~A to ~W, with InterChartDef between PointAspectPointDef and MidPointKey. Both return new arrays so a caller cannot corrupt the shared table. I avoid read-only collection interfaces because plain arrays work on any framework this library might target.

Two examples. With today's lines, a caller who writes (TInterpKey300)TInterpKey200.TI200_InterChartDef gets value 19, which is MidPointKey, letter ~U. Under the new code, ToKey300(TI200_InterChartDef) returns InterChartDef (22), and GetFormatCode on that returns "~T", matching both doc comments. Going the other way, TryGetKey300('T', out k) finds 'T' at index 22 and yields InterChartDef with true. TryGetKey300('X', out k) yields TInterpKey300_Count with false.

The doc comments need to point at the new class. Otherwise the next reader only finds the warnings and not the remedy. I extend the summaries of both key enums, add the cross-reference on each InterChartDef member, and note on the three midpoint members that they have no TInterpKey200 counterpart. I mark both Count members as having no format code. I keep the existing alias comments word for word in substance, since they stay true, and only add a sentence saying which new method lists each key once. No enum value, member name or ordering changes. Getting the Title case for an interpretation and asking for TInterpKey300.MidPointKey text behave exactly as before.

Tests should pin several things. Every TInterpKey200 member from 0 to 19 maps to 'A' + value. The TInterpKey300 letters for 19 to 22 are 'U', 'V', 'W', 'T'. GetFormatLetter throws for both Count members. Letter-to-key round trips hold for all 20 and all 23 keys. ToKey300 followed by TryToKey200 returns the original key for every 200 member. TryToKey200 fails for MidPointKey, PointOnMidpointKey, MidPointOnPointKey and TInterpKey_Last. GetAllKeys300 has 23 distinct entries ending with InterChartDef. GetKeys300InFormatOrder has InterChartDef at index 19, and its letters read 'A' to 'W' in order.

One more check belongs in the tests: the two letter tables must stay in step with the enums. If anyone inserts a new key, key300Letters.Length has to equal (int)TInterpKey300.TInterpKey300_Count, and key200Letters.Length has to equal (int)TInterpKey200.TInterpKey200_Count. A test asserting those equalities catches a forgotten table entry before it shifts every later letter.

@@ -1,3 +1,5 @@
+using System;
+
 namespace RalreVia.Common.ChartInterps
 {
 	/// <summary>
@@ -76,6 +78,8 @@
 	
 	/// <summary>
 	/// Represents a number of interpretation samples that are accessible via the interpretations format code InterpsFormat.
+	/// The format letter of each member is available at run time through InterpKeyFormatCodes, which also
+	/// converts members to TInterpKey300.
 	/// </summary>
 	public enum TInterpKey200 // (TInterData)
 	{ 
@@ -158,17 +162,20 @@
 		TI200_PointAspectPointDef = 18,
 
 		/// <summary>
-		/// Chart to chart interpretation [format code ~T]
+		/// Chart to chart interpretation [format code ~T]. Corresponds to TInterpKey300.InterChartDef (22),
+		/// not to TInterpKey300 value 19; use InterpKeyFormatCodes.ToKey300 rather than a cast.
 		/// </summary>
 		TI200_InterChartDef = 19,
 		/// <summary>
-		/// Count of items above
+		/// Count of items above. Has no format code.
 		/// </summary>
 		TInterpKey200_Count 
 	}
 	
 	/// <summary>
 	/// Represents a number of interpretation samples that are accessible via the interpretations format code InterpsFormat.
+	/// The format letter of each member is available at run time through InterpKeyFormatCodes, which also
+	/// converts members to TInterpKey200 and lists each key once.
 	/// </summary>
 	public enum TInterpKey300 // (TInterData)
 	{ 
@@ -253,39 +260,275 @@
 
 
 		/// <summary>
-		/// Midpoint interpretation [format code ~U]
+		/// Midpoint interpretation [format code ~U]. Has no counterpart in TInterpKey200.
 		/// </summary>
 		MidPointKey = 19,
 		/// <summary>
-		/// Point on midpoint interpretation [format code ~V]
+		/// Point on midpoint interpretation [format code ~V]. Has no counterpart in TInterpKey200.
 		/// </summary>
 		PointOnMidpointKey = 20,
 		/// <summary>
-		/// Midpoint on point interpretation [format code ~W]
+		/// Midpoint on point interpretation [format code ~W]. Has no counterpart in TInterpKey200.
 		/// </summary>
 		MidPointOnPointKey = 21,
 
 
 		/// <summary>
-		/// Chart to chart interpretation [format code ~T]
+		/// Chart to chart interpretation [format code ~T]. Corresponds to TInterpKey200.TI200_InterChartDef (19).
 		/// </summary>
 		InterChartDef = 22,
 		/// <summary>
-		/// Count of items above
+		/// Count of items above. Has no format code.
 		/// </summary>
 		TInterpKey300_Count,
 		/// <summary>
 		/// TInterpKey_First and TInterpKey_Last share their values with Title (0) and
 		/// MidPointOnPointKey (21). ToString or Enum.GetName on those numbers may return either
-		/// name, and Enum.GetValues lists those values twice.
+		/// name, and Enum.GetValues lists those values twice. InterpKeyFormatCodes.GetAllKeys300
+		/// lists every key exactly once.
 		/// </summary>
 		TInterpKey_First = Title,
 		/// <summary>
 		/// An inclusive loop from TInterpKey_First to TInterpKey_Last visits 0 to 21, so it stops
 		/// before InterChartDef (22). TInterpKey300_Count follows InterChartDef implicitly and is
 		/// 23. The numeric order of the members does not follow the order of their format letters,
-		/// because InterChartDef (~T) comes after ~U to ~W.
+		/// because InterChartDef (~T) comes after ~U to ~W. InterpKeyFormatCodes.GetKeys300InFormatOrder
+		/// lists the keys in format letter order.
 		/// </summary>
 		TInterpKey_Last = MidPointOnPointKey
 	}
+
+	/// <summary>
+	/// Maps the interpretation keys to the format code letters named in their documentation,
+	/// converts between TInterpKey200 and TInterpKey300, and lists the keys without the alias
+	/// and count members.
+	/// </summary>
+	public static class InterpKeyFormatCodes
+	{
+		/// <summary>
+		/// Character that introduces a format code, as in ~A.
+		/// </summary>
+		public const char FormatCodePrefix = '~';
+
+		// Indexed by the numeric value of TInterpKey200.
+		private static readonly char[] key200Letters = new char[]
+		{
+			'A', // TI200_Title
+			'B', // TI200_Copyright
+			'C', // TI200_Introduction
+			'D', // TI200_DegreeDef
+			'E', // TI200_DecanateDef
+			'F', // TI200_QuadrantDef
+			'G', // TI200_HemiDef
+			'H', // TI200_ElementDef
+			'I', // TI200_ModeDef
+			'J', // TI200_RayDef
+			'K', // TI200_AspectDef
+			'L', // TI200_LunPhaseDef
+			'M', // TI200_HouseDef
+			'N', // TI200_SignDef
+			'O', // TI200_PointDef
+			'P', // TI200_PointInHouseDef
+			'Q', // TI200_PointInSignDef
+			'R', // TI200_SignOnHouseDef
+			'S', // TI200_PointAspectPointDef
+			'T'  // TI200_InterChartDef
+		};
+
+		// Indexed by the numeric value of TInterpKey300.
+		private static readonly char[] key300Letters = new char[]
+		{
+			'A', // Title
+			'B', // CopyrightDef
+			'C', // Introduction
+			'D', // DegreeDef
+			'E', // DecanateDef
+			'F', // QuadrantDef
+			'G', // HemiDef
+			'H', // ElementDef
+			'I', // ModeDef
+			'J', // RayDef
+			'K', // AspectDef
+			'L', // LunPhaseDef
+			'M', // HouseDef
+			'N', // SignDef
+			'O', // PointDef
+			'P', // PointInHouseDef
+			'Q', // PointInSignDef
+			'R', // SignOnHouseDef
+			'S', // PointAspectPointDef
+			'U', // MidPointKey
+			'V', // PointOnMidpointKey
+			'W', // MidPointOnPointKey
+			'T'  // InterChartDef
+		};
+
+		// TInterpKey300 members ordered by their format letters, ~A to ~W.
+		private static readonly TInterpKey300[] key300FormatOrder = new TInterpKey300[]
+		{
+			TInterpKey300.Title,
+			TInterpKey300.CopyrightDef,
+			TInterpKey300.Introduction,
+			TInterpKey300.DegreeDef,
+			TInterpKey300.DecanateDef,
+			TInterpKey300.QuadrantDef,
+			TInterpKey300.HemiDef,
+			TInterpKey300.ElementDef,
+			TInterpKey300.ModeDef,
+			TInterpKey300.RayDef,
+			TInterpKey300.AspectDef,
+			TInterpKey300.LunPhaseDef,
+			TInterpKey300.HouseDef,
+			TInterpKey300.SignDef,
+			TInterpKey300.PointDef,
+			TInterpKey300.PointInHouseDef,
+			TInterpKey300.PointInSignDef,
+			TInterpKey300.SignOnHouseDef,
+			TInterpKey300.PointAspectPointDef,
+			TInterpKey300.InterChartDef,
+			TInterpKey300.MidPointKey,
+			TInterpKey300.PointOnMidpointKey,
+			TInterpKey300.MidPointOnPointKey
+		};
+
+		/// <summary>
+		/// Returns the format letter of a TInterpKey200 member, for example 'D' for TI200_DegreeDef.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The key is TInterpKey200_Count or not a defined member.</exception>
+		public static char GetFormatLetter(TInterpKey200 key)
+		{
+			int index = (int)key;
+			if (index < 0 || index >= key200Letters.Length)
+			{
+				throw new ArgumentOutOfRangeException("key", key, "The interpretation key has no format code.");
+			}
+			return key200Letters[index];
+		}
+
+		/// <summary>
+		/// Returns the format letter of a TInterpKey300 member, for example 'T' for InterChartDef.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The key is TInterpKey300_Count or not a defined member.</exception>
+		public static char GetFormatLetter(TInterpKey300 key)
+		{
+			int index = (int)key;
+			if (index < 0 || index >= key300Letters.Length)
+			{
+				throw new ArgumentOutOfRangeException("key", key, "The interpretation key has no format code.");
+			}
+			return key300Letters[index];
+		}
+
+		/// <summary>
+		/// Returns the full format code of a TInterpKey200 member, for example "~D".
+		/// </summary>
+		public static string GetFormatCode(TInterpKey200 key)
+		{
+			return FormatCodePrefix.ToString() + GetFormatLetter(key);
+		}
+
+		/// <summary>
+		/// Returns the full format code of a TInterpKey300 member, for example "~T".
+		/// </summary>
+		public static string GetFormatCode(TInterpKey300 key)
+		{
+			return FormatCodePrefix.ToString() + GetFormatLetter(key);
+		}
+
+		/// <summary>
+		/// Finds the TInterpKey200 member for a format letter. Returns false and TInterpKey200_Count
+		/// when no member uses the letter.
+		/// </summary>
+		public static bool TryGetKey200(char letter, out TInterpKey200 key)
+		{
+			for (int i = 0; i < key200Letters.Length; i++)
+			{
+				if (key200Letters[i] == letter)
+				{
+					key = (TInterpKey200)i;
+					return true;
+				}
+			}
+			key = TInterpKey200.TInterpKey200_Count;
+			return false;
+		}
+
+		/// <summary>
+		/// Finds the TInterpKey300 member for a format letter. Returns false and TInterpKey300_Count
+		/// when no member uses the letter.
+		/// </summary>
+		public static bool TryGetKey300(char letter, out TInterpKey300 key)
+		{
+			for (int i = 0; i < key300Letters.Length; i++)
+			{
+				if (key300Letters[i] == letter)
+				{
+					key = (TInterpKey300)i;
+					return true;
+				}
+			}
+			key = TInterpKey300.TInterpKey300_Count;
+			return false;
+		}
+
+		/// <summary>
+		/// Converts a TInterpKey200 member to the TInterpKey300 member with the same format letter.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The key is TInterpKey200_Count or not a defined member.</exception>
+		public static TInterpKey300 ToKey300(TInterpKey200 key)
+		{
+			if (key == TInterpKey200.TI200_InterChartDef)
+			{
+				return TInterpKey300.InterChartDef;
+			}
+			int index = (int)key;
+			if (index < 0 || index > (int)TInterpKey200.TI200_PointAspectPointDef)
+			{
+				throw new ArgumentOutOfRangeException("key", key, "The interpretation key has no TInterpKey300 counterpart.");
+			}
+			return (TInterpKey300)index;
+		}
+
+		/// <summary>
+		/// Converts a TInterpKey300 member to the TInterpKey200 member with the same format letter.
+		/// Returns false and TInterpKey200_Count for the midpoint keys, which TInterpKey200 lacks.
+		/// </summary>
+		public static bool TryToKey200(TInterpKey300 key, out TInterpKey200 result)
+		{
+			if (key == TInterpKey300.InterChartDef)
+			{
+				result = TInterpKey200.TI200_InterChartDef;
+				return true;
+			}
+			int index = (int)key;
+			if (index >= 0 && index <= (int)TInterpKey300.PointAspectPointDef)
+			{
+				result = (TInterpKey200)index;
+				return true;
+			}
+			result = TInterpKey200.TInterpKey200_Count;
+			return false;
+		}
+
+		/// <summary>
+		/// Returns every TInterpKey300 key once, in numeric order, without the alias and count members.
+		/// </summary>
+		public static TInterpKey300[] GetAllKeys300()
+		{
+			TInterpKey300[] keys = new TInterpKey300[key300Letters.Length];
+			for (int i = 0; i < keys.Length; i++)
+			{
+				keys[i] = (TInterpKey300)i;
+			}
+			return keys;
+		}
+
+		/// <summary>
+		/// Returns every TInterpKey300 key once, ordered by format letter from ~A to ~W.
+		/// </summary>
+		public static TInterpKey300[] GetKeys300InFormatOrder()
+		{
+			return (TInterpKey300[])key300FormatOrder.Clone();
+		}
+	}
 }
